Scripted test rounds can only be paced by a fixed wait. After StepWaitTime or PreStepWaitTime passes, the round's messages go out whether or not the screen they drive is ready. A popup that opens late, or a loading panel that lingers, makes the run click into nothing. To compensate, every wait gets padded. A round should be able to hold after its wait until named hierarchy objects are active, or until others are gone. It should also be able to give up after a time limit, and say whether it then fires anyway, skips the round, or stops the test. Existing rounds must behave exactly as today.

Today `UpdateTest` works in a simple cycle. It schedules one wait per round through `PlayBandInvoke.Invoke`. The callback sets `_isWaitEnd`. On the next frame that sees the flag, `Execute(autoInfo)` messages every target, and the loop counter and index advance. The only thing between two rounds is time, either `PreStepWaitTime` when it is above zero or `StepWaitTime`. Nothing in the round describes the state the scene should be in before the messages go out.

That is the weakness. A test that clicks a button and then clicks something inside the dialog the button opens must guess how long the dialog takes. If the guess is short, the second round fires too early. If it is long, every run pays for the slowest case.

The code is already shaped for a readiness gate. `Execute(ListAutoInfo)` returns a bool and `UpdateTest` tests it with `if(Execute(autoInfo))`, although the comment says it always returns true. If that branch is not taken, `_isWaitEnd` stays set and `_isWaiting` stays set, so no new wait is scheduled and the same round is looked at again on the next frame. So holding a round costs nothing structurally. I only need to decide not to fire this frame and return while both flags stay as they are. The per-frame `Update` does the polling.

I keep `Execute` itself untouched. It still messages targets from the last item to the first and still returns true. I put the readiness decision in a new static check that runs before it. Mixing "is the scene ready" into the message loop would make `Execute` do two jobs. It would also make the timeout handling, which needs instance state, awkward from a static method.

Each `ListAutoInfo` gains four serialized members. `WaitForPaths` lists hierarchy paths that must be active. `WaitGonePaths` lists paths that must no longer be active, which covers loading panels and closing dialogs. `ReadyTimeout` is in seconds. `OnTimeout` takes a new nested enum with `RunAnyway`, `SkipRound` and `StopTest`. I use paths rather than GameObject references because the things worth waiting for are usually spawned at runtime, such as popups from prefabs, and a scene-serialized reference cannot point at them. Paths are also the currency the class already uses for its next-test map.

The check uses `GameObject.Find`. As the existing comment in `findGameObjectS` already says, it only finds active objects. A null result therefore means the object is missing or switched off, and a non-null result means it is live. I deliberately do not reuse `findGameObjectS`. That helper exists to reach an inactive child under an active parent, which is the opposite of what a readiness test wants. It also logs errors whenever the parent is absent, and here absence is a normal state on many frames. Empty entries in either list are skipped. An inspector list grown by one element yields an empty string, and letting that decide the result would make the round hold forever or never.

The timeout counts from the moment the wait ends, not from when the round began. The wait is already a deliberate delay, and counting it against the limit would make the two settings interfere. The callback records `Time.realtimeSinceStartup` into a new `_fWaitEndTime`. I use real time rather than `Time.time` because a game under test often sets the time scale to zero while a modal is open. That would freeze a scaled clock exactly when a round is waiting for the modal. Whether `PlayBandInvoke` itself uses scaled time still has to be checked, but the readiness limit should not depend on it.

A `ReadyTimeout` of zero or less means no limit, and the round holds until the conditions are met. That matches the `PreStepWaitTime` convention, where a value not above zero means the field is off. When the limit runs out, an error is logged that names the round index, the test name, the blocking path and the chosen action. `RunAnyway` is the default and falls through to `Execute`. It reproduces today's behaviour plus a logged error, which is the least surprising choice for a half-configured round. `SkipRound` counts the round as done without messaging anyone. `StopTest` moves `_iCurrentIndex` to `ListTestInfo.Count`, so the early return at the top of `UpdateTest` makes the test idle, and it clears both flags.

Skipping and executing must advance the loop the same way. So I move the `++autoInfo.CurrentLoop`, the `LoopTime` comparison, the index bump and the flag reset into one small instance method that both paths call. A skipped round does not invoke `_onCallNextTest`. That hook fires after a round has actually run, and a subclass counting executed steps would be misled otherwise.

A held round could log on every frame, which would bury the console. A new `_isHoldLogged` flag limits the hold notice to once per wait, and the wait-end callback resets it. The timeout error is logged once because the round leaves the held state right after.

Edge cases. A round with both lists null or empty is ready immediately, so the test code that builds a `ListAutoInfo` with only `ListInfo` set and the `Test("A", ...)` helper keep their exact behaviour. When `OpenAutoTest` is false, `init` still clears the list and `UpdateTest` still returns at its first line, so the new fields are never read. When looping with `LoopTime` above one, each loop runs its own wait and its own readiness check, which is what a repeated click on a reappearing dialog needs. The readiness check stops at the first blocking path, so the message names one path, not all of them.

Here is one example. Take `StepWaitTime` of 1, a round with `WaitForPaths` holding "UIRoot/ShopDialog", `ReadyTimeout` of 5 and the default action. Today, one second after scheduling, the messages go out whether or not the dialog exists. Under the new lines, if the dialog becomes active 2.5 seconds after the wait ends, the round fires on that frame. If it never appears, a single hold notice is logged. Then, 5 real seconds after the wait ended, an error reports "missing UIRoot/ShopDialog" with action RunAnyway, and the round fires as before.

A second example uses `WaitGonePaths` holding "UIRoot/Loading" with `OnTimeout` set to `StopTest`. While the loading panel stays active the round holds. If it is still there at the limit, `_iCurrentIndex` becomes `ListTestInfo.Count` and no later round of this test runs.

I also correct the comments that stop being true. The header should mention the optional hold. The `_iCurrentIndex` note should say that a stopped test jumps straight to Count. The `_isWaitEnd` note should say that it stays set while a round holds. The comment claiming each finished wait runs exactly one round must now say that the round runs once it is ready or has timed out with `RunAnyway`.

A test should pin down several cases. A round without conditions still executes after one wait. A round whose `WaitForPaths` names an inactive object does not execute until that object is activated. `SkipRound` advances `_iCurrentIndex` without sending messages. `StopTest` leaves the remaining rounds untouched. A timed-out `RunAnyway` round still sends its messages.

@@ -1,6 +1,8 @@
 /*
  * Runs scripted test rounds while OpenAutoTest is set. Each round sends named messages to target
- * objects, and rounds are separated by a wait. Tests under one parent are chained through
+ * objects, and rounds are separated by a wait. After its wait a round can also hold until the
+ * objects it names have appeared in or left the hierarchy, optionally bounded by a timeout.
+ * Tests under one parent are chained through
  * NextTest, and only one of them may be active. On start, a test stores the hierarchy path of its
  * next test in a static map keyed by scene name. When that scene loads again, the stored test is
  * activated in place of this chain.
@@ -18,7 +20,7 @@
     private string      _kStrObject     = "calmefen_TestObject";
     /// <summary>
     /// Index into ListTestInfo of the entry now running; once it reaches Count, UpdateTest does
-    /// nothing.
+    /// nothing. A round that times out with TimeoutAction.StopTest moves it straight to Count.
     /// </summary>
     protected int               _iCurrentIndex  = 0;
     public  List<ListAutoInfo>  ListTestInfo    = new List<ListAutoInfo>();
@@ -37,13 +39,47 @@
             public GameObject Target = null;
             public string FuncName = string.Empty;
         }
+
+        /// <summary>
+        /// Hierarchy paths, as accepted by GameObject.Find, of objects that must be active before
+        /// the round's messages are sent. Checked every frame once the round's wait has finished.
+        /// Empty entries are ignored.
+        /// </summary>
+        public List<string> WaitForPaths = null;
+        /// <summary>
+        /// Hierarchy paths of objects that must no longer be active before the round's messages
+        /// are sent, such as a loading panel. Empty entries are ignored.
+        /// </summary>
+        public List<string> WaitGonePaths = null;
+        /// <summary>
+        /// Seconds of real time, counted from the end of the wait, to hold for the conditions
+        /// above. 0 or less holds until they are met.
+        /// </summary>
+        public float ReadyTimeout = 0;
+        public TimeoutAction OnTimeout = TimeoutAction.RunAnyway;
+
+        public enum TimeoutAction
+        {
+            RunAnyway,  // send the round's messages as if it were ready
+            SkipRound,  // count the round as done without sending anything
+            StopTest,   // run no further rounds of this test
+        }
     }
     /// <summary>
     /// _isWaitEnd is set when the scheduled wait finishes. _isWaiting marks that a wait is already
-    /// scheduled, so Update does not schedule another one every frame.
+    /// scheduled, so Update does not schedule another one every frame. Both stay set while a
+    /// round holds for its conditions, so the same round is checked again on the next frame.
     /// </summary>
     private bool        _isWaitEnd      = false;
     private bool        _isWaiting      = false;
+    /// <summary>
+    /// Real time at which the current wait finished; the readiness timeout counts from here.
+    /// </summary>
+    private float       _fWaitEndTime   = 0f;
+    /// <summary>
+    /// Keeps the hold notice to once per wait instead of once per frame.
+    /// </summary>
+    private bool        _isHoldLogged   = false;
 
     public delegate void CALL_FUNC_0();
     public delegate void CALL_FUNC_1( object value);
@@ -132,7 +168,7 @@
             return;
 
         // Schedules one wait per round. The callback handed to PlayBandInvoke.Invoke with waitTime
-        // sets _isWaitEnd.
+        // sets _isWaitEnd and notes the real time from which the readiness timeout is counted.
         if(!_isWaitEnd && !_isWaiting)
         {
             float preWaitTime = ListTestInfo[_iCurrentIndex].PreStepWaitTime;
@@ -141,29 +177,64 @@
             PlayBandInvoke.Invoke(this, delegate()
             {
                 _isWaitEnd = true;
+                _fWaitEndTime = Time.realtimeSinceStartup;
+                _isHoldLogged = false;
             }
             , waitTime);
         }
         if(_isWaitEnd)
         {
             ListAutoInfo autoInfo = ListTestInfo[_iCurrentIndex];
-            // Execute always returns true, so each finished wait runs exactly one round and then
-            // clears both flags for the next wait.
+            // A round whose conditions are not met keeps both flags set and returns, so it is
+            // checked again on the next frame until it is ready or its timeout runs out.
+            string strBlocking = string.Empty;
+            if(!isRoundReady(autoInfo, out strBlocking))
+            {
+                if(autoInfo.ReadyTimeout <= 0 || Time.realtimeSinceStartup - _fWaitEndTime < autoInfo.ReadyTimeout)
+                {
+                    if(!_isHoldLogged)
+                    {
+                        Debug.Log(string.Format("AutoTest: round {0} of {1} holds, {2}", _iCurrentIndex, name, strBlocking));
+                        _isHoldLogged = true;
+                    }
+                    return;
+                }
+                Debug.LogError(string.Format("AutoTest: round {0} of {1} timed out, {2} action={3}", _iCurrentIndex, name, strBlocking, autoInfo.OnTimeout));
+                if(autoInfo.OnTimeout == ListAutoInfo.TimeoutAction.StopTest)
+                {
+                    _iCurrentIndex = ListTestInfo.Count;
+                    _isWaitEnd = false;
+                    _isWaiting = false;
+                    return;
+                }
+                if(autoInfo.OnTimeout == ListAutoInfo.TimeoutAction.SkipRound)
+                {
+                    finishRound(autoInfo);
+                    return;
+                }
+            }
+            // Execute always returns true, so once a round is ready, or has timed out with
+            // RunAnyway, each finished wait runs exactly one round and then clears both flags.
             if(Execute(autoInfo))
             {
                 if(_onCallNextTest != null)
                 {
                     _onCallNextTest();
                 }
-                // An entry runs LoopTime rounds. With LoopTime 1, CurrentLoop goes from 0 to 1 and
-                // the index advances.
-                ++autoInfo.CurrentLoop;
-                if(autoInfo.CurrentLoop >= autoInfo.LoopTime)
-                    ++_iCurrentIndex;
-                _isWaitEnd = false;
-                _isWaiting = false;
-            }
-        }
+                finishRound(autoInfo);
+            }
+        }
+    }
+
+    void finishRound(ListAutoInfo autoInfo)
+    {
+        // An entry runs LoopTime rounds. With LoopTime 1, CurrentLoop goes from 0 to 1 and
+        // the index advances. A skipped round counts as a finished one.
+        ++autoInfo.CurrentLoop;
+        if(autoInfo.CurrentLoop >= autoInfo.LoopTime)
+            ++_iCurrentIndex;
+        _isWaitEnd = false;
+        _isWaiting = false;
     }
 
     static void Execute(ListAutoInfo.Info info)
@@ -183,6 +254,42 @@
         for(int i=listInfo.ListInfo.Count-1; i>=0; --i)
         {
             Execute(listInfo.ListInfo[i]);
+        }
+        return true;
+    }
+
+    static bool isRoundReady(ListAutoInfo listInfo, out string strBlocking)
+    {
+        strBlocking = string.Empty;
+        // GameObject.Find only finds active objects, so null means the object is missing or
+        // switched off, and anything else means it is live in the hierarchy.
+        if(listInfo.WaitForPaths != null)
+        {
+            for(int i=0; i<listInfo.WaitForPaths.Count; ++i)
+            {
+                string strPath = listInfo.WaitForPaths[i];
+                if(string.IsNullOrEmpty(strPath))
+                    continue;
+                if(GameObject.Find(strPath) == null)
+                {
+                    strBlocking = "missing " + strPath;
+                    return false;
+                }
+            }
+        }
+        if(listInfo.WaitGonePaths != null)
+        {
+            for(int i=0; i<listInfo.WaitGonePaths.Count; ++i)
+            {
+                string strPath = listInfo.WaitGonePaths[i];
+                if(string.IsNullOrEmpty(strPath))
+                    continue;
+                if(GameObject.Find(strPath) != null)
+                {
+                    strBlocking = "still active " + strPath;
+                    return false;
+                }
+            }
         }
         return true;
     }
